Uninstalling the service leaves its firewall entry behind. The installer authorizes the program in the current firewall profile, but nothing removes that authorization again. The firewall exception should go away with the service so that uninstall leaves no open entry.

The installer's FireWall method creates an authorized-application entry keyed by the executing assembly's Location and adds it to the current profile's AuthorizedApplications. It runs from the constructor, so it runs on every installer action, uninstall included. Uninstall today only logs, calls StopService and then base.Uninstall. As a result, after the service registration is gone, the firewall still lists the program's image path as an authorized application scoped to the local subnet. Nothing in the class ever calls Remove on that collection.

The firewall API I already use keys authorized applications by image file name, and AuthorizedApplications.Remove takes that same string. So the removal should build the path the same way, with Assembly.GetExecutingAssembly().Location, and get the manager through the same HNetCfg.FwMgr ProgID. I considered folding removal into FireWall behind a flag, but that mixes two opposite actions in one method. A separate private method that mirrors FireWall's structure and its catch-all logging is easier to follow. Uninstall calls it after base.Uninstall, so the rule is removed only once the service registration is actually gone. If base.Uninstall throws, the rule stays, which matches a service that is still installed.

Because the constructor re-adds the entry on every run, an uninstall first re-adds the rule and then removes it. The net result is that no entry remains, which is what is wanted. If the current profile differs from the one that was active at install time, only the current profile is cleaned. That is the same profile-limited behaviour FireWall already has. If the entry is missing, or the COM objects are unavailable, the exception is logged and swallowed, as in FireWall, so uninstall still completes.

Take an install from a given path. Today, uninstalling leaves that path listed under the current profile's authorized applications. With the new method, the same uninstall ends with no entry for that path. A test on a machine with the firewall API should check two things: after install, the entry for the assembly's Location exists, and after uninstall it is absent. I also update the Uninstall doc comment to mention the removal.

@@ -136,13 +136,15 @@
             base.Rollback(savedState);
         }
         /// <summary>
-        /// The service is stopped before base.Uninstall removes its registration.
+        /// The service is stopped before base.Uninstall removes its registration; the firewall
+        /// entry for the executable is removed afterwards.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
             Logger.WriteEntry(DateTime.Now.ToString() + ": DeviceManagerInstaller.Uninstall");
             this.StopService();
             base.Uninstall(savedState);
+            this.RemoveFireWall();
         }
 
         /// <summary>
@@ -247,5 +249,25 @@
                 Logger.WriteEntry(e.ToString());
             }
         }
+        /// <summary>
+        /// Removes the authorized-application entry for the executing assembly from the current
+        /// firewall profile, so an uninstall leaves no rule behind.
+        /// </summary>
+        private void RemoveFireWall()
+        {
+            // Failures are logged and swallowed, as in FireWall, so uninstall still completes.
+            try
+            {
+                Type tNetFwMgr = Type.GetTypeFromProgID("HNetCfg.FwMgr");
+                INetFwMgr fwMgr = (INetFwMgr)Activator.CreateInstance(tNetFwMgr);
+
+                // Entries are keyed by image file name, the same path FireWall registered.
+                fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove(Assembly.GetExecutingAssembly().Location);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteEntry(e.ToString());
+            }
+        }
 	}
 }
